A payline that is switched on just sits on the reels in its solid color, so nothing draws the player's eye to it. We want an optional blink for shown lines, with the speed adjustable per line in the inspector. It has to be off by default so existing scenes look the same, and a cleared line must stay hidden.

Right now a payline has only two looks. It is either hidden, because StageClear gives all three sprites a white color with zero alpha, or it holds whatever steady color was put in mColor. Update has an empty body, so nothing changes between those calls. A blink belongs here, since this component already holds the line sprite, the two circles and the color they share.

The main choice is where the blink state lives. I could flip the alpha in mColor itself, but then a line in its hidden half would look exactly like a cleared one, and I would need a separate flag to tell them apart. Instead mColor stays the line's real color, and Update paints a local copy whose alpha drops to zero for half the cycle. An mColor alpha of zero then still means cleared, so clearing a line ends its blink with no extra call. The comment on mColor calls it the last color applied to the sprites, which stops being accurate during the hidden half, so it needs rewording.

The setting is mBlinkInterval, in seconds for each half, with zero as the default. With zero, mBlinkTime never leaves zero and Update returns before touching a sprite. Take an interval of 0.25 and a yellow line of (0.996, 0.996, 0, 1). Today that line keeps alpha 1 on every frame. With the blink, a cycle position of 0.2 plus a frame of 0.1 gives 0.3, which is past 0.25, so the sprites get alpha 0. From 0.45 the same frame gives 0.55, which wraps at 0.5 to about 0.05, and the line is visible again. The remainder also copes with a long frame that spans several cycles.

Stopping needs some care. If the interval is set back to zero during the hidden half, simply returning would leave the line invisible. So when blinking ends with a nonzero mBlinkTime, Update resets it and paints mColor once. For a cleared line that paint is the same transparent white, so it stays hidden. If a line is cleared and colored again between two updates, the cycle carries on from its old position. I accept that, because restarting on every coloring would stop the blink altogether if a caller refreshes the line each frame. The program builds 21 of these components, so the early return for steady lines is worth having. Unassigned sprites are skipped.

A test should pin down that a zero interval leaves a colored line at full alpha across updates, and that a positive one alternates alpha between 1 and 0 while mColor is unchanged. It should also check that a cleared line stays transparent with blinking enabled, and that setting the interval to zero in the hidden half brings the color back on the next update. Time.deltaTime drives the cycle, so a paused time scale freezes the blink where it is, which seems right for a game effect.

@@ -14,10 +14,20 @@
 	public UISprite mCircleSprite02 = null;
 
 	/// <summary>
-	/// Last color applied to the sprites; StageClear overwrites it when Start runs, so the value
-	/// set here is replaced at that point.
+	/// Current color of the line; StageClear overwrites it when Start runs, so the value
+	/// set here is replaced at that point. The sprites show it except in the hidden half of a blink.
 	/// </summary>
 	public Color mColor = new Color( 1.0f, 0.0f, 0.0f, 1.0f );
+
+	/// <summary>
+	/// Seconds a shown line stays visible, and then hidden, while it blinks; 0 keeps it steady.
+	/// </summary>
+	public float mBlinkInterval = 0.0f;
+
+	/// <summary>
+	/// Position in the current blink cycle; 0 while the line is not blinking.
+	/// </summary>
+	private float mBlinkTime = 0.0f;
 
 	/// <summary>
 	/// Set by LineSetUp and passed on to SetLineColors.
@@ -31,6 +41,28 @@
 
 	// Update is called once per frame
 	void Update() {
+		// A cleared line has zero alpha and must stay hidden.
+		bool bBlink = mBlinkInterval > 0.0f && mColor.a > 0.0f;
+
+		if( !bBlink && mBlinkTime <= 0.0f )
+			return;
+
+		// When blinking ends, mColor is painted once more in case it stopped in the hidden half.
+		mBlinkTime = bBlink ? ( mBlinkTime + Time.deltaTime ) % ( mBlinkInterval * 2.0f ) : 0.0f;
+
+		Color color = mColor;
+		if( bBlink && mBlinkTime >= mBlinkInterval )
+			color.a = 0.0f;
+
+		PaintSprite( mLineSprite, color );
+		PaintSprite( mCircleSprite01, color );
+		PaintSprite( mCircleSprite02, color );
+	}
+
+	private void PaintSprite( UISprite sprite, Color color )
+	{
+		if( sprite != null )
+			sprite.gameObject.GetComponent< UISprite >().color = color;
 	}
 
 	/// <summary>
